Syncing shipping methods can leave translations that belong to no method. If a translation arrives for a code that has no shipping method yet, it is stored without a link, and no later sync call for that code finds it again. Deleting a shipping method also ignores its translations.

A translation synced for an unknown code should end up attached to a shipping method with that code, even if that method has to come into existence at that moment. Deleting a shipping method should remove its translations in all languages too. Return values stay as they are.

The two problems share a root: nothing in the sync path takes care of the tie between a localization and its shipping method. The header comment admits the first half. It says AddUpdateLocalizationFromSync expects AddUpdateFromSync to have run for the same code, because the new localization is linked to whatever FindByCode returns. That is a rule about call order that nothing enforces, and when it is broken the link is simply null.

The null link does lasting damage because of how the method looks for an existing translation. It filters on LocalizedEntity.Code == code and then on the language code. A row whose LocalizedEntity is null can never satisfy that filter. So a translation saved too early cannot be found by a later call for the same code and language, and that later call goes down the creation branch again and builds another row. If the database refuses a null link, which still has to be checked, the symptom is a failed save instead, but the cause is the same.

Take code "EXP", description "Express" and language "eng", with no shipping method "EXP" stored. Today FindByCode("EXP") gives null, and the localization is saved with LocalizedEntity null. If the method is then synced and the description "Express delivery" arrives, the lookup by code still finds nothing, so a second row is built and the first remains as a stray. With the new behaviour the first call saves a ShippingMethod with Code "EXP" and links the translation to it. The second call finds that row and changes its Description, leaving one translation.

For the unknown code I considered throwing or quietly skipping the translation. Throwing turns an ordering detail into a sync failure, and skipping loses the text while still having to return some number for an id. Creating the method fits better: a ShippingMethod built from its Code alone is exactly what the sync is able to supply, and a later sync of the method itself can pick up the same record. The return value remains the id of the localization, not of the method that is created along the way.

I could call AddUpdateFromSync from inside the localization method, but the header says every method opens its own scope, so the method and its translation would be written through different scopes. I prefer to look the method up, and create it when missing, through the same da that saves the localization. This also means the linked entity is no longer loaded by a scope that has already been disposed. The method is saved before the localization that refers to it.

The deletion side has the mirror image of the problem. DeleteFromSync finds the method and calls da.Delete on it, with no regard for its localizations. Depending on the mapping and the constraints, that probably either leaves rows behind or makes the delete fail. Say "EXP" has one translation in "eng" and one in "deu": today the only thing the method asks to delete is the shipping method. Afterwards it asks to delete both translations first and then the shipping method, an order that is safe even where a foreign key is enforced.

I match those translations by the Id of the method being deleted and not by code. The lookup takes the first method with the code, so if two methods happened to share one, a match on code would also strip the translations of the one that stays. The matches are put into a list before the loop, so that nothing is deleted while the query is still being read. An unknown code still results in no deletion at all, and a method without translations just passes through an empty loop.

One consequence deserves a thought: a translation that arrives after its shipping method has been deleted now brings a bare method with that code back. I accept that, since the caller is stating that the code has a translation, and the alternative today is a row linked to nothing. A further delete for the code clears both again.

Two things stay outside this. An unknown language code still yields a null Language on a new localization; I leave that alone, because a language probably needs more than its code and this service has no basis for inventing one. Stray rows that already exist are not repaired either, as they carry no shipping method link from which to tell where they belong.

The tests should pin down the early translation: after one call for an unknown code there is one shipping method with that code and one localization linked to it, and a repeat with another description updates that same row and returns the same id. For deletion, a method with translations in two languages should disappear along with both, while another method keeps its own. The header and the summaries need to describe the new guarantee, since the old remark about call order would be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps shipping method records and their translated descriptions in step with sync calls and
  * serves them by code or language. Every method opens a short-lived scope from Dac and disposes it
- * before returning. AddUpdateLocalizationFromSync expects AddUpdateFromSync to have run for the
- * same code, because a new localization is linked to whatever FindByCode returns.
+ * before returning. The sync calls keep localizations tied to a shipping method:
+ * AddUpdateLocalizationFromSync creates the method when its code is not known yet, so it may run
+ * before AddUpdateFromSync, and DeleteFromSync removes the localizations together with their
+ * method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,12 @@
         }
 
 
+        /// <summary>
+        /// Upsert by code and language: an existing translation gets the new description, a missing
+        /// one is created and linked to the shipping method with this code. If there is no such
+        /// method yet, it is created with just its Code. The returned value is always the one Save
+        /// gives for the localization.
+        /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
             using (var da = Dac.Open())
@@ -79,11 +87,27 @@
                 var language = da.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
                 var currentShippingMethodLocalization = da.Query<ShippingMethodLocalization>().Where(x => x.LocalizedEntity.Code == code)
                     .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                // No translation yet for this code and language, so a new one is built; otherwise
-                // the existing row keeps its links and gets the new description.
+                // No translation yet for this code and language, so a new one is built and linked
+                // to its shipping method; otherwise the existing row keeps its links and gets the
+                // new description.
                 if (currentShippingMethodLocalization == null)
                 {
-                    var localization = new ShippingMethodLocalization { Description = description, Language = language, LocalizedEntity = FindByCode(code) };
+                    // Looked up in the scope that also saves the localization.
+                    IShippingMethod shippingMethod = da.Query<ShippingMethod>().FirstOrDefault(m => m.Code == code);
+                    if (shippingMethod == null)
+                    {
+                        // The translation arrived before its method. Saved without a link it could
+                        // never be found by code again, so the method is created first.
+                        shippingMethod = new ShippingMethod {Code = code};
+                        da.Save(shippingMethod);
+                    }
+
+                    var localization = new ShippingMethodLocalization
+                    {
+                        Description = description,
+                        Language = language,
+                        LocalizedEntity = shippingMethod
+                    };
                     var id = da.Save(localization);
                     return id;
                 }
@@ -98,16 +122,24 @@
 
 
         /// <summary>
-        /// Removes the shipping method matching the code if one exists; otherwise returns without
-        /// doing anything.
+        /// Removes the shipping method matching the code, together with its translations in all
+        /// languages, if one exists; otherwise returns without doing anything.
         /// </summary>
         public void DeleteFromSync(string code)
         {
             using (var da = Dac.Open())
             {
-                IShippingMethod shippingMethod = FindByCode(code);
+                var shippingMethod = da.Query<ShippingMethod>().FirstOrDefault(m => m.Code == code);
                 if (shippingMethod != null)
                 {
+                    // Matched by Id, not by code, so that another method sharing the code keeps its
+                    // translations. They go first because they refer to the method.
+                    var localizations = da.Query<ShippingMethodLocalization>()
+                        .Where(x => x.LocalizedEntity.Id == shippingMethod.Id)
+                        .ToList();
+                    foreach (var localization in localizations)
+                        da.Delete(localization);
+
                     da.Delete(shippingMethod);
                 }
             }
